The click and long-press handling mixes up fingers. A second touch on the same object restarts the hold, lifting either finger can fire a click or end the long press while the other is still down, and a second touch elsewhere on the screen can be mistaken for a drag. A press should belong to the pointer that started it, and other pointers should have no effect until it is released. If the component is disabled mid-press, the press should be dropped, with onPressEnd firing at that moment if onPress already has. Single-pointer behaviour must otherwise stay the same.

The listener keeps one set of state for a press, and nothing in that state says whose press it is. OnPointerDown resets mTimer, sets mIsPointerDown, records a start position and clears mIsDrag, whichever pointer the event came from. OnPointerUp clears the same flag without looking at who was released. With a single mouse button or a single finger that is fine, because there is only one candidate. With two fingers the events of both land in the same fields.

Take finger 0 going down on the object, and finger 1 going down on the same object 0.2 seconds later. Under the present lines the second OnPointerDown sets mTimer back to 0, so the hold of finger 0 starts over. If finger 1 then lifts quickly, wasPointerPress is true, mIsDrag is false, and onClick fires while finger 0 is still resting there. When finger 0 finally lifts, mIsPointerDown is already false and nothing happens for it at all.

The long press goes wrong in a similar way. Once onPress has fired, mHasPressed is true and OnPointerDown does not touch it. A tap by a second finger on the same object therefore reaches the mHasPressed branch on its release, and onPressEnd fires although the first finger is still holding. This matters because the main window, the stage buildings and the skill buttons of a battle window attach both onPress and onPressEnd, so they probably show something for as long as the finger is down.

The third symptom comes from Input.mousePosition. Both the start position and the current one are read from it, and on a touch screen it is one simulated value for all fingers, which as far as I know is the average of the active touches. If finger 0 rests at x = 100 and another finger lands anywhere at x = 400, the reading goes to about 250. The difference from the start is 150, far over the 5 pixels that mark a drag, so the click is cancelled although finger 0 has not moved.

The remedy for all three is that a press remembers its pointer. PointerEventData already carries a pointerId and a position, and the class already stores the event data in mEventData, so no new source of input is needed. I record the id when a press starts and compare it on every later event. The alternative of reading Input.touches myself would need separate mouse handling and a mapping from touches to pointers, which the event system has already done.

For the position I use eventData.position.x at the start and mEventData.position.x while held. This relies on the input module reusing one event data object per pointer and updating its position each frame, which the built-in modules do. A custom input module that makes a fresh object each frame would leave the stored position frozen, so it is worth checking that the project has none. In the example above, finger 0 now reads 100 against a start of 100 whatever the other finger does, and the press goes on. The comparison stays horizontal only, as the comment beside it says.

In OnPointerDown the guard ignores a different pointer only while a press is in progress. I deliberately let the same pointer start again. If a release is ever lost, for example when the application loses focus with the mouse held, the next down from the same button must not be refused, or the object would stay dead. The same rule covers mouse buttons, since the built-in modules give each button its own id, so a right click during a left hold no longer disturbs it.

OnPointerUp then returns early unless a press is active and the id matches. That covers what wasPointerPress was for, namely a release with no matching press firing nothing, so the saved flag has no further purpose. The two click branches also become one condition: the click fires if a guide is running or the press was not a drag. For a matching release this is the same outcome as before, including the odd but intended rule that a dragged press still clicks during a guide.

Holding on to one pointer makes stale state more dangerous than it is today. Unity does not deliver pointer events to a disabled component, so if the object is hidden while held, OnPointerUp never arrives and mIsPointerDown stays set. Today the next touch simply overwrites that. With the ownership rule, a touch with another id would be turned away. So OnDisable has to drop the press, and this is part of the change rather than an extra.

I considered clearing the state silently there, but then a caller that has received onPress would never receive onPressEnd. At present the stale mHasPressed means the end arrives late, on the release of some later touch. Firing onPressEnd from OnDisable keeps the pair complete and delivers it when the press really stops. The cost is that OnDisable also runs during destruction, so a handler may be called while its window is being torn down. The handlers that close something on press end should be checked for tolerating that.

That callback creates one ordering trap. In the drag branch, onPressEnd runs before mHasPressed is cleared. If a handler hides the object, OnDisable would run inside the callback, still find mHasPressed true, and fire onPressEnd a second time. I therefore put the ending in one small method that clears the flag first and then calls the delegate, and all three paths use it. The drag branch keeps its own test that onPressEnd is set, because clearing the flag without a handler could let a guide click through after a long press, which does not happen now.

For a single pointer the sequence of callbacks stays as it is. A mouse press that starts at x = 100 and moves to x = 104 is a difference of 4 and still clicks, while a move to x = 106 is a drag and does not click outside a guide. The delegates keep their names and types, so the assignments and the += and -= subscriptions elsewhere compile as they do now, and onPress still receives the same event data object. One thing to confirm is that no code calls OnPointerDown or OnPointerUp by hand with null, since the event data is now read.

A test should drive the handlers with two PointerEventData objects with different pointerId values. It should pin that the second pointer's down and up fire nothing, that the first one's release still clicks, and that a second tap during a long press leaves onPressEnd unfired until the owner lifts. It should also move only the other pointer and check that no drag results. Finally, it should disable the component after onPress, expect exactly one onPressEnd, also when the handler itself does the disabling, and check that a new pointer with another id can press after the component is enabled again.

@@ -2,7 +2,9 @@
  * Turns pointer down and pointer up into click, long-press and press-end callbacks. While the
  * pointer is held, FixedUpdate advances a timer; once the timer passes 0.3 seconds, onPress fires
  * once, and the release then fires onPressEnd instead of onClick. A horizontal move of more than 5
- * pixels marks a drag, which cancels the click and ends any active press.
+ * pixels marks a drag, which cancels the click and ends any active press. A press belongs to the
+ * pointer that started it; other pointers are ignored until it is released. Disabling the component
+ * drops the press, and fires onPressEnd if onPress has already fired.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,8 @@
 	public OnVoidDelegate onPressEnd;
 
     private bool mIsPointerDown;
+    // The pointer that owns the press; only meaningful while mIsPointerDown is true.
+    private int mPointerId;
     private bool mHasPressed;
     private float mTimer;
     private float mStartPosX;
@@ -27,49 +31,43 @@
 
     public void OnPointerDown(PointerEventData eventData)
 	{
+        // Another pointer must not restart a press in progress. The same pointer may start again,
+        // so a release that never arrived does not block the object.
+        if (mIsPointerDown && eventData.pointerId != mPointerId)
+        {
+            return;
+        }
+        mPointerId = eventData.pointerId;
         mTimer = 0;
         mIsPointerDown = true;
-        mStartPosX = Input.mousePosition.x;
+        mStartPosX = eventData.position.x;
         mIsDrag = false;
         mEventData = eventData;
 	}
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The down state is saved before it is cleared, so a release with no matching press on
-        // this object fires nothing.
-        bool wasPointerPress = mIsPointerDown;
+        // Only the pointer that started the press can finish it, so a release with no matching
+        // press on this object fires nothing.
+        if (!mIsPointerDown || eventData.pointerId != mPointerId)
+        {
+            return;
+        }
         mIsPointerDown = false;
         mTimer = 0;
         if (mHasPressed)
         {
-            mHasPressed = false;
-            if (onPressEnd != null)
-            {
-                onPressEnd();
-            }
+            EndPress();
             return;
         }
         // 引导中无论按压时间多长只要抬起就触发Click
-        if (Singleton<GameGuideManager>.Instance.InGuiding)
-        {
-            // During a guide the drag flag is ignored, so even a dragged press still clicks.
-            if (wasPointerPress)
-            {
-                if (onClick != null)
-                {
-                    onClick();
-                }
-                return;
-            }
-        }
-        if (wasPointerPress && !mIsDrag)
+        // During a guide the drag flag is ignored, so even a dragged press still clicks.
+        if (Singleton<GameGuideManager>.Instance.InGuiding || !mIsDrag)
         {
             if (onClick != null)
             {
                 onClick();
             }
-            return;
         }
     }
 
@@ -79,7 +77,9 @@
         {
             return;
         }
-        float posx = Input.mousePosition.x;
+        // The event system updates this event data while its pointer is held, so the position is
+        // that of the owning pointer alone, whatever other fingers do.
+        float posx = mEventData.position.x;
         
         // Only X is compared with the start, so a purely vertical move of any length never counts
         // as a drag.
@@ -92,8 +92,7 @@
         {
             if (mHasPressed && onPressEnd != null)
             {
-                onPressEnd();
-                mHasPressed = false;
+                EndPress();
             }
             return;
         }
@@ -119,6 +118,30 @@
 
     }
 
+    // The flag is cleared before the callback, because the callback may disable this object and
+    // so run OnDisable, which must not end the same press twice.
+    private void EndPress()
+    {
+        mHasPressed = false;
+        if (onPressEnd != null)
+        {
+            onPressEnd();
+        }
+    }
+
+    // A disabled component gets no OnPointerUp, so the press is dropped here. Otherwise the old
+    // pointer would keep the object and shut out every other one.
+    private void OnDisable()
+    {
+        mIsPointerDown = false;
+        mIsDrag = false;
+        mTimer = 0;
+        if (mHasPressed)
+        {
+            EndPress();
+        }
+    }
+
     private void FixedUpdate()
     {
         HandlerPressAndClick();
